Make a timed flight stage end exactly once, and only by the process it currently holds. Today, if the stage's own completion logic cancels it, the stage is finished twice, and if that logic asks for instant completion, the logic can run again inside itself. Starting or loading a second process leaves the first one running, so it can end the stage early. Cancelling a finished stage also overwrites its cancel time. Instant completion during completion should fail with an error, a replaced process should be stopped, and a rejected cancel should only log its error.

The job of this class is to tie one flight stage to one timed process and to end the stage when that process ends. CallbackInternal is the point where this happens: it checks Finished, runs the subclass Callback, then calls OnFinished. The comment above the check promises that Callback runs at most once, and I want to see whether the code keeps that promise.

It does not in every case. Finished is only true after OnFinished, and the same comment says that subclasses still see the stage as unfinished while Callback runs. So for the whole length of Callback, the check on Finished protects nothing. Anything Callback does that leads back to this stage passes every check based on that property.

The first way back is Cancel. If Callback decides that the flight should be cancelled, Cancel sees an unfinished stage, records the cancel time and finishes the stage itself. Control then returns to CallbackInternal, which calls OnFinished without looking at Finished again. The stage is finished twice. I would expect OnFinished to set a finish time and possibly move the flight on, so a second call is probably harmful, though its exact effect sits in the base class and still has to be checked.

The second way back is InstantComplete. Called from inside Callback, it finds Finished false and the timeline inited, and asks the timelines module to complete a process that is already completing. If the module responds by invoking the registered callback again, Callback runs nested inside itself. Whether the module does that is something to confirm, but this class should not depend on the answer, because the promise about Callback is its own.

The third weakness is in SetTimeline. On success it simply overwrites Timeline. StartTimeline and Load both register CallbackInternal, so if a stage already holds a process, the old one stays alive with a callback that still points at this stage. Nothing refers to it any more, so Cancel cannot reach it, and when it runs out it ends the stage although the new process still has time left.

The fourth is smaller but belongs to the same idea. Cancel calls base.Cancel before it checks Finished, and the comment there admits that a finished stage gets a new cancel time before the error is logged. An operation that is rejected as invalid should not change the record of a stage that has already ended. Moving the check in front of base.Cancel settles that, and the error text stays as it is.

For the window during Callback I use a private flag, _completing, set just before Callback and cleared in a finally block. The obvious alternative is to call OnFinished before Callback, so that Finished covers the window by itself. I reject that because the existing comment states the order as something subclasses can observe, and the mission, to-target and to-home stages all supply a Callback that may read state as it stands before finishing. Swapping the order could change their results without any sign in this file.

The finally block matters. If Callback throws today, the exception travels out, the stage stays unfinished, and a later Cancel or completion can still act on it. A flag that stayed set after an exception would turn that into a stage which refuses completion for ever. Clearing it in finally keeps the present outcome of a failing Callback. I keep OnFinished inside the same try, so that the flag also covers anything that comes back to the stage while it is being finished.

Cancel inside Callback needs a choice: refuse it or honour it. Refusing would drop a cancel time that is recorded today, and a stage that cancels its flight when it completes is a reasonable thing to write. So I leave Cancel free to run and make CallbackInternal check Finished again after Callback. Take a stage whose Callback calls Cancel once. Under the present lines OnFinished runs two times, once from Cancel and once from CallbackInternal. Under the new lines it runs once, from Cancel, and the cancel time is still recorded.

InstantComplete inside Callback is different, because there is nothing useful it could do: the process is already being completed. It returns an Unknown failure naming the flight and the behavior, in the same form as the check on Finished. CallbackInternal gets a matching guard that logs and returns, so a repeated invocation from the module cannot nest either. The comment in InstantComplete that speaks of both checks has to change, since there are now three.

For a replaced process I considered refusing the second start. That would turn a call that succeeds today into a failure, while the caller plainly wants the new duration. Stopping the old process gives the newer request its meaning. I do it only after the new process has been obtained, so a failed start or load leaves the earlier process in charge. As an example, a stage started for 600 seconds and immediately started again for 3600 seconds ends at 600 seconds under the present lines, because the first callback still arrives. Under the new lines the first process is stopped and the stage ends at 3600.

Two cases in SetTimeline need care. Loading might return a process with the same TimelineId as the one already held, and stopping by that id would kill the process just adopted, so equal ids are left alone. I compare them with object.Equals, which works whatever type the id has. Also, if the stage is finished or its Callback is running, the earlier process has had its turn, and I do not ask the module to stop it. For an ordinary first start, previous is not inited and nothing is stopped, which is how the existing stages appear to use StartTimeline.

The cancel time is easy to check with values. Suppose a stage is cancelled at 11:50 and Cancel is called again at 12:05. The present lines record 12:05 and then log that the stage is already finished. The new lines log the same error and keep 11:50. For an unfinished stage base.Cancel still runs first among the effects, before the timeline is looked at.

Tests should use a small subclass with a Callback that can be set per case. One case cancels from Callback and expects a single finish with the cancel time kept. One calls InstantComplete from Callback and expects a failed result and one Callback run. One throws from Callback and then expects Cancel to work. Others start twice and expect only the later process to end the stage, make the second start fail and expect the first to remain, load the same process again and expect it to survive, and cancel a finished stage and expect its cancel time unchanged.

@@ -2,6 +2,9 @@
  * Base for flight stages that last for a timed process held in the user's timelines module. A
  * stage starts its process with StartTimeline or restores it with Load. Both register
  * CallbackInternal, which runs the subclass Callback and then marks the stage finished.
+ * A stage holds one process at a time: a new one replaces the old, which is stopped so that it
+ * cannot end the stage early. A stage also ends only once: InstantComplete is refused while
+ * Callback runs, and when Callback cancels the stage, the finishing is left to Cancel.
  * InstantComplete and Cancel act on the same process, and saving stores the process state
  * alongside the common times.
  */
@@ -37,7 +40,17 @@
         /// </summary>
         private TimelinesModule TimelineController => User.Timelines;
 
+        /// <summary>
+        /// The process that decides when the stage ends. Not inited until a start or a load
+        /// succeeds.
+        /// </summary>
         public Timeline<UserTimelineId> Timeline { get; private set; }
+
+        /// <summary>
+        /// True while the stage is being ended by its process. Finished is still false while
+        /// Callback runs, so it can't protect that period by itself.
+        /// </summary>
+        private bool _completing;
 
         public VoidResult Load(TimelineProcessInfo timelineInfo)
         {
@@ -70,13 +83,21 @@
 
         public VoidResult InstantComplete()
         {
-            // Both checks return an Unknown error naming the flight instead of completing.
+            // Every check returns an Unknown error naming the flight instead of completing.
             if (Finished)
             {
                 return VoidResult.CreateFailed(ErrorCode.Unknown, $"Can't instant return flight {Flight}, " +
                     $"behavior {GetType().Name} already finished");
             }
 
+            // The process is already completing, and completing it again could run Callback a
+            // second time inside the first.
+            if (_completing)
+            {
+                return VoidResult.CreateFailed(ErrorCode.Unknown, $"Can't instant return flight {Flight}, " +
+                    $"behavior {GetType().Name} is already completing");
+            }
+
             Timeline<UserTimelineId> timeline = Timeline;
             if (!timeline.IsInited)
             {
@@ -91,39 +112,86 @@
 
         private void SetTimeline(DataResult<UserTimelineEntry> timelineResult)
         {
-            if (timelineResult.Success)
-            {
-                Timeline = timelineResult.Data.Timeline;
-            }
+            if (!timelineResult.Success)
+            {
+                // A process obtained earlier, if any, still decides when the stage ends.
+                return;
+            }
+
+            Timeline<UserTimelineId> previous = Timeline;
+            Timeline<UserTimelineId> current = timelineResult.Data.Timeline;
+            Timeline = current;
+
+            // There is nothing to stop on the first start, or when the stage has already been
+            // ended or is being ended right now.
+            if (!previous.IsInited || Finished || _completing)
+            {
+                return;
+            }
+
+            // The same process may be loaded again; stopping it would leave the stage without one.
+            if (object.Equals(previous.Id.TimelineId, current.Id.TimelineId))
+            {
+                return;
+            }
+
+            // The replaced process is also bound to CallbackInternal and would end the stage at
+            // its own stop time.
+            TimelineController.StopTimelineProcess(previous.Id.TimelineId);
         }
 
         private void CallbackInternal()
         {
-            // Guards against a second completion so Callback runs at most once. Callback runs
-            // before OnFinished, so subclasses still see the stage as unfinished.
+            // Guards against a second completion. Callback runs before OnFinished, so subclasses
+            // still see the stage as unfinished, and the period until then needs its own check.
             if (Finished)
             {
                 SharedLogs.Instance.LogError($"Flight {Flight} timeline behavior ({GetType().Name}) already finished");
                 return;
             }
 
-            Callback();
-            OnFinished();
-        }
-
+            if (_completing)
+            {
+                SharedLogs.Instance.LogError($"Flight {Flight} timeline behavior ({GetType().Name}) is already completing");
+                return;
+            }
+
+            _completing = true;
+            try
+            {
+                Callback();
+
+                // Callback may have cancelled the stage, and Cancel finishes it by itself.
+                if (!Finished)
+                {
+                    OnFinished();
+                }
+            }
+            finally
+            {
+                // Also reset when Callback throws, so the unfinished stage can still be
+                // cancelled or completed.
+                _completing = false;
+            }
+        }
+
+        /// <summary>
+        /// Completion logic of the stage, run before the stage is marked finished. It may cancel
+        /// the stage, but InstantComplete fails while it runs.
+        /// </summary>
         protected abstract void Callback();
 
         public override void Cancel()
         {
-            // The cancel time is recorded before the finished check, so even a finished stage gets
-            // a new cancel time before the error is logged.
+            // Checked before base.Cancel records the cancel time, so a finished stage keeps the
+            // times it ended with.
+            if (Finished)
+            {
+                SharedLogs.Instance.LogError($"Can't cancel flight {Flight}, timeline behavior ({GetType().Name}) already finished");
+                return;
+            }
+
             base.Cancel();
-
-            if (Finished)
-            {
-                SharedLogs.Instance.LogError($"Can't cancel flight {Flight}, timeline behavior ({GetType().Name}) already finished");
-                return;
-            }
             
             Timeline<UserTimelineId> timeline = Timeline;
             if (timeline.IsInited)
